The IFC conversion component passes on relative Source and Path values as typed, so what they refer to depends on the process's working directory and not on the Grasshopper definition. Relative paths should follow the folder of the saved definition, so a project folder can be moved or shared. A source not found there, absolute paths and unsaved definitions should behave as today. The input descriptions should say this.

The component reads Path into a local and leaves it exactly as the user typed it, and source gets no treatment either by the time Path is read. The same lines fetch the document's FilePath into fileName but do nothing with it, so the one piece of information that could anchor a relative path is at hand and idle. A relative value therefore means whatever the process's working directory makes of it, which inside Rhino has probably little to do with where the definition lives. The input descriptions, "Source file path (.rtd)" and "FilePath", give no hint of this.

I resolve both values right after Path is read, using fileName. A new input for a base folder would also work, but it would make users wire up something the document already knows, and it would alter the component's parameter list, which saved definitions probably depend on. The example host and a test supply four values in the order enabled, source, schema flag, path, and that order stays valid because no input is added or moved.

The two values need slightly different rules. Source must already exist, so I prefer the file in the definition's folder when there is one and otherwise keep the typed value; a definition that relies on the working directory today still passes the same text. If both places hold a file of that name, the one beside the definition wins, which is the point of the change. Path names a file yet to be written, so existence says nothing, and a relative value always goes to the definition's folder.

Take a definition saved as C:\jobs\tower\tower.gh with Source model.rtd and Path out\tower.ifc. Today the locals stay model.rtd and out\tower.ifc. Afterwards path becomes C:\jobs\tower\out\tower.ifc, and source becomes C:\jobs\tower\model.rtd if that file exists, or stays model.rtd if it does not. With Path D:\ifc\tower.ifc the value is the same before and after, because it is rooted. An empty Path also stays empty, so whatever the export does by default for it is not disturbed; joining it to the folder would wrongly turn it into a directory name. An unsaved document has no usable FilePath, so both values pass through untouched. I do not create a missing out folder; whether the export copes with that still has to be checked. Text that the path functions reject raises an exception inside the existing try, so it ends up as the component's error message.

A test should place the component in a document whose FilePath lies in a temporary folder and pin down a relative Path landing there, a relative Source found there, a relative Source absent there keeping its text, and a segment such as ..\ being collapsed. Rooted, empty and unsaved cases should come back unchanged. I should also check whether the existing callers use rooted paths; if they do, they get the same values as now.

@@ -27,9 +27,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("Source", "S", "Source file path (.rtd)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Source", "S", "Source file path (.rtd).  A relative path is looked up first in the folder of the saved Grasshopper document", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IFC4", "R", "IFC4 schema", GH_ParamAccess.item, true);
-            pManager.AddTextParameter("Path", "P", "FilePath", GH_ParamAccess.item);
+            pManager.AddTextParameter("Path", "P", "FilePath.  A relative path is taken from the folder of the saved Grasshopper document", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Analysis", "A", "Include Structural Analysis definition", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Merge", "M", "Merge adjacent linear elements into a common physical.  Element end releases (such as torsion) will prevent merge", GH_ParamAccess.item, true);
             // Enabled and Path are optional; Enabled defaults to false, so the export stays off
@@ -56,6 +56,12 @@
                     DA.GetData(2, ref IFC4);
                     string path = "", fileName = OnPingDocument().FilePath;
                     DA.GetData(3, ref path);
+                    // Relative paths follow the Grasshopper document. The source has to exist
+                    // already, so it keeps its given text when no such file lies in that folder.
+                    string documentSource = resolveFromDocument(source, fileName);
+                    if (System.IO.File.Exists(documentSource))
+                        source = documentSource;
+                    path = resolveFromDocument(path, fileName);
                     bool doAnalysis = true, merge = true;
                     DA.GetData(4, ref doAnalysis);
                     DA.GetData(5, ref merge);
@@ -71,6 +77,22 @@
             }
         }catch(Exception e) {AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggIFC" + e.Message + e.StackTrace); }
         }
+        /// <summary>
+        /// Turns a relative file path into a full path based on the folder of the Grasshopper document.
+        /// Empty and rooted paths, and any path while the document is unsaved, are returned as given.
+        /// </summary>
+        private static string resolveFromDocument(string filePath, string documentPath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrEmpty(documentPath))
+                return filePath;
+            if (System.IO.Path.IsPathRooted(filePath))
+                return filePath;
+            string folder = System.IO.Path.GetDirectoryName(documentPath);
+            if (string.IsNullOrEmpty(folder))
+                return filePath;
+            // GetFullPath collapses segments such as "..\" in the combined path.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, filePath));
+        }
        public override Guid ComponentGuid { get { return new Guid("7bfd4f3f-ea4a-48db-980b-494558d37fbb"); } }
     }
 }
